Schema annotations often carry more than one documentation entry: a summary followed by notes, or the same text in several languages marked with xml:lang. Today the documentation text of a node is taken from the first documentation entry only, so everything after it never reaches the generated pages. A page can also come out in whichever language happens to be written first. All entries should appear, in schema order, separated by a blank line, and blank entries should be dropped. Callers should also be able to ask for one language, with a sensible fallback when the schema does not provide it.

The static GetNodeDocumentation(XmlNode) finds the direct annotation child in the node's own namespace. It then asks that annotation for its documentation child through the element indexer, and returns that element's InnerText. If either step finds nothing, it returns an empty string. The indexer node["documentation", ns] returns only the first matching child element. Any second or third documentation element under the same annotation is never looked at. The XSD grammar allows any number of documentation elements inside one annotation, and schemas use that. So the loss is real, not theoretical.

Take an annotation holding two entries, "Port number." and "Must be above 1024.". Today the result is "Port number.", and the constraint note disappears from the output. If the two entries are instead "Port number." marked xml:lang="en" and "Portnummer." marked xml:lang="de", the page shows the English text only because it comes first. A schema that lists German first gets German pages, with no way for the documenter to pick.

I want two things from the rewrite. With no language asked for, every documentation entry is kept in document order and joined with a blank line, so the first example gives "Port number.", an empty line, then "Must be above 1024.". Callers such as the Annotation property on elements keep calling the parameterless form. They get this fuller text without changing anything, which is the point of the task. The second thing is an overload that takes a preferred language, as a static form taking a node and as an instance form working on Node. The existing one-argument static and the parameterless instance method delegate to it with no language.

To collect the entries I walk annotation.ChildNodes and keep XmlElement children whose LocalName is "documentation" and whose NamespaceURI equals the node's. This is the same test the indexer applied, so the set of entries considered is a superset of what was read before. Comments, whitespace text nodes and appinfo siblings are skipped as before. Deeper descendants are still ignored, so the comment saying only direct children are looked at remains true once it says "children".

I thought about concatenating the InnerText of the whole annotation instead. That would pick up appinfo content, which is machine data and not prose. It would also glue entries together with no separator. Selecting documentation children explicitly and joining them with a visible break is cleaner. I also considered trimming each entry. That would change the text of today's common single-entry case, and nothing in the task asks for it. So InnerText is passed through as is, and only entries that are entirely whitespace are dropped. For a node with exactly one non-blank documentation entry, the result is character for character what it was. That case is what every existing schema without multiple entries produces, so those pages do not shift.

The edge cases around emptiness keep their meaning. No annotation still returns "". An annotation without documentation gives an empty list, and string.Join over an empty list is "", so the comment's promise that empty means none, never null, still holds. One behavioural nuance is that a lone whitespace-only entry used to come back as that whitespace and now comes back as "". That matches the task's request to drop blank entries and is harmless for display.

Language selection needs to respect how xml:lang works. It is inherited, so a schema may declare it once on the schema element or on the annotation rather than on each documentation element. I resolve it by walking from the entry up through ParentNode and reading the attribute by its qualified name "xml:lang" until one is found. The document node has a null Attributes collection, and the null-conditional handles that without a special case. An empty xml:lang explicitly undeclares the language, so I treat it the same as no declaration.

Matching is case-insensitive because language tags are. A declared "en-GB" should satisfy a request for "en", so I accept an exact match or a declared tag that begins with the requested tag followed by a hyphen. The reverse is deliberately not accepted: a request for "en-GB" does not take a plain "en" entry. I prefer to keep that rule simple rather than implement full tag fallback chains.

The fallback order is what keeps the feature from ever losing text. If any entry matches the wanted language, only those are used. Otherwise the entries with no language are used, since they are usually the neutral default. If there are none of those either, all entries are returned rather than nothing. Taking the second example, asking for "de" gives "Portnummer.", asking for nothing gives both texts separated by a blank line, and asking for "fr" also gives both, because neither matches and neither is neutral. A null or empty language skips selection entirely, which is exactly the path the old entry points now take.

Nothing else in the class needs to change. The link and display builders and the attribute helpers are untouched. The only new dependency is List from System.Collections.Generic, which needs its using directive. String comparisons use StringComparison from System, which is already imported. The header comment's sentence about the static helpers reading annotation text should now say that all entries are joined and that a language can be preferred. The selection and inheritance helpers are private, so they add nothing to the surface other classes can depend on.

Overload resolution stays unambiguous. The instance method taking a string and the static method taking an XmlNode differ in parameter type. Existing calls pass Node or a parameterless call, and the two-argument static form is the only one with two parameters. Element and attribute subclasses probably rely on the parameterless form through properties like Annotation, and that still compiles and returns a string.

Tests should pin down several things. A single documentation entry returns its InnerText unchanged, surrounding whitespace included. Two entries come back in document order separated by exactly two newlines. A whitespace-only entry between them does not produce an extra gap. Missing annotation and annotation with only appinfo both return "". For languages, a requested "en" picks an "en-GB" entry. A language declared on the annotation is inherited by its entries, and xml:lang="" on an entry cancels an inherited one. An unmatched language falls back to neutral entries when there are any and to all entries when there are not.

@@ -3,9 +3,11 @@
  * anchors and labels from the node's name attribute. The overloads taking another document,
  * element or attribute compare file paths ignoring case. They add the target page's file name only
  * when the viewer is on a different page. The static helpers read an attribute or the annotation
- * text of any node.
+ * text of any node; that text joins every documentation entry of the annotation and can prefer
+ * the entries written in one xml:lang.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace XSDDocumenter
@@ -95,22 +97,93 @@
         { 
             return GetNodeDocumentation(Node);
         }
+        public string GetNodeDocumentation(string language)
+        {
+            return GetNodeDocumentation(Node, language);
+        }
         public static string GetNodeDocumentation(XmlNode node)
         {
-            string documentation = "";
-            // Looks only at a direct annotation child and its direct documentation child, both in
-            // the node's own namespace; an empty string, not null, means there is none.
+            return GetNodeDocumentation(node, null);
+        }
+        public static string GetNodeDocumentation(XmlNode node, string language)
+        {
+            // Looks only at a direct annotation child and its direct documentation children, all
+            // in the node's own namespace; an empty string, not null, means there is none.
             XmlElement annotation = node["annotation", node.NamespaceURI];
-            if (annotation != null)
+            if (annotation == null)
             {
-                annotation = annotation["documentation", node.NamespaceURI];
+                return "";
             }
 
-            if (annotation != null)
+            List<XmlElement> entries = new List<XmlElement>();
+            foreach (XmlNode child in annotation.ChildNodes)
             {
-                documentation = annotation.InnerText;
+                XmlElement entry = child as XmlElement;
+                if (entry != null && entry.LocalName == "documentation" &&
+                    entry.NamespaceURI == node.NamespaceURI)
+                {
+                    entries.Add(entry);
+                }
             }
-            return documentation;
+
+            // Entries stay in document order, separated by a blank line; whitespace-only entries
+            // are skipped.
+            List<string> texts = new List<string>();
+            foreach (XmlElement entry in SelectDocumentationLanguage(entries, language))
+            {
+                if (!string.IsNullOrWhiteSpace(entry.InnerText))
+                {
+                    texts.Add(entry.InnerText);
+                }
+            }
+            return string.Join(Environment.NewLine + Environment.NewLine, texts);
+        }
+
+        private static List<XmlElement> SelectDocumentationLanguage(List<XmlElement> entries, string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return entries;
+            }
+
+            // Prefer entries in the wanted language (a region such as 'en-GB' matches 'en'), then
+            // entries with no language, and fall back to all entries rather than to nothing.
+            List<XmlElement> matching = new List<XmlElement>();
+            List<XmlElement> neutral = new List<XmlElement>();
+            foreach (XmlElement entry in entries)
+            {
+                string entryLanguage = GetDocumentationLanguage(entry);
+                if (entryLanguage == null)
+                {
+                    neutral.Add(entry);
+                }
+                else if (string.Equals(entryLanguage, language, StringComparison.OrdinalIgnoreCase) ||
+                         entryLanguage.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase))
+                {
+                    matching.Add(entry);
+                }
+            }
+
+            if (matching.Count > 0)
+            {
+                return matching;
+            }
+            return neutral.Count > 0 ? neutral : entries;
+        }
+
+        private static string GetDocumentationLanguage(XmlElement entry)
+        {
+            // xml:lang is inherited, so the nearest declaration on the entry or an ancestor wins;
+            // an empty value undeclares the language.
+            for (XmlNode current = entry; current != null; current = current.ParentNode)
+            {
+                string declared = current.Attributes?["xml:lang"]?.Value;
+                if (declared != null)
+                {
+                    return declared.Length > 0 ? declared : null;
+                }
+            }
+            return null;
         }
     }
 }
